The MIME rules for chat attachments are spread over two places. Each restricted kind has its own set of types, and IsAllowed has a separate arm that ties the kind to that set. A set can be declared and never consulted, or an arm can point at the wrong one, and nothing in the code links the two. Keep the rules in one place, so that a kind and its accepted types are read and changed together. IsAllowed must give the same answer as today for every kind and content type, including unrestricted File uploads and rejection of unknown kinds.

The class summary already describes the data as allowed types keyed by the attachment kind, and it speaks of File as having no allowlist row. The code has no rows, though. It has three separate private sets, ImageTypes, VideoTypes and AudioTypes, and the keying happens further down in the switch inside IsAllowed, where three arms repeat the same Contains call against a different set. The relation between a kind and its types therefore exists only as a pairing of names across two parts of the class.

That pairing is the weakness. To support another restricted kind, someone has to declare a set and also remember an arm. If the arm is forgotten, the default arm returns false, so every upload of that kind is refused although its types are plainly declared. If an arm is copied and its set name is left as it was, the code still compiles and checks the wrong list. Neither mistake exists today, but the shape invites both, and the three arms carry no information beyond which set belongs to which kind.

I want the structure the summary already promises: one dictionary from kind to set, with a row each for Image, Video and Audio. IsAllowed then becomes a lookup followed by a single Contains. I keep HashSet as the row type, so the comparer stays the default ordinal one and the warning about normalizing first still applies; I only reword it so that it also describes the table. All twelve MIME strings carry over unchanged, and each row holds its types on one line beneath its key, which makes a kind and its list readable at a glance.

File needs deliberate treatment, because it accepts anything and no set can express that. I could give it a null or empty set and treat that as meaning everything, but an empty list that allows all types is easily misread, and it would blur the difference between an open kind and an unknown one. I prefer to leave File out of the table, as the summary says, and return true for it before the lookup. The order matters: after a failed lookup, a missing row would otherwise mean rejection.

The other option is to keep the switch and have it choose a set, with one Contains call after it. That removes the repeated calls but leaves the kind-to-set pairing apart from the lists, which is the actual problem. A table costs one dictionary built with the class and settles it.

Two inputs show that the results hold. For Video with "Video/QuickTime; codecs=avc1", normalization cuts at the semicolon, trims and lowercases to "video/quicktime". The present Video arm finds that in VideoTypes and returns true; the new code finds the Video row, finds the same string in it and also returns true. For Image with "video/mp4", the present arm looks in ImageTypes and returns false, and the Image row gives false as well.

At the edges, a null content type becomes an empty string, which none of the restricted kinds lists, so it is refused for Image, Video and Audio and accepted for File, just as now. File no longer normalizes its argument before answering, but that value was never used for it, so a caller sees no difference. A kind without a row, including a value added to the enum later, makes TryGetValue return false, which matches the present default arm. The signature of IsAllowed and the public NormalizeContentType stay as they are.

Some comments have to follow. The summary should say that any other kind without a row is rejected, and the remark on empty input reads better in terms of kinds than of sets. ChatTests already asserts IsAllowed against an expected value for a kind and content type, and that call keeps working. Its cases should pin down one accepted and one foreign type per restricted kind, a codec suffix with mixed case, File with null, and an undefined enum value that is refused.

@@ -9,36 +9,23 @@
 /// <see cref="AttachmentUploadUrlAttachmentUploadUrlKind"/>.
 /// <see cref="Contracts.Generated.AttachmentUploadUrl.AttachmentUploadUrlAttachmentUploadUrlKind.File"/>
 /// has no allowlist row — it accepts any MIME — so it is the single kind here
-/// that returns <see langword="true"/> unconditionally.
+/// that returns <see langword="true"/> unconditionally. Any other kind without
+/// a row is rejected.
 /// </summary>
 public static class ChatAttachmentMimeAllowlist
 {
     /// <summary>
-    /// These sets use the default ordinal, case-sensitive comparer, so lookups must pass through
-    /// NormalizeContentType first.
+    /// One row per restricted kind. The sets use the default ordinal, case-sensitive comparer, so
+    /// lookups must pass through NormalizeContentType first.
     /// </summary>
-    private static readonly HashSet<string> ImageTypes = new()
+    private static readonly Dictionary<AttachmentUploadUrlAttachmentUploadUrlKind, HashSet<string>> TypesByKind = new()
     {
-        "image/jpeg",
-        "image/png",
-        "image/webp",
-        "image/gif",
-    };
-
-    private static readonly HashSet<string> VideoTypes = new()
-    {
-        "video/mp4",
-        "video/quicktime",
-        "video/webm",
-    };
-
-    private static readonly HashSet<string> AudioTypes = new()
-    {
-        "audio/mp4",
-        "audio/m4a",
-        "audio/aac",
-        "audio/mpeg",
-        "audio/webm",
+        [AttachmentUploadUrlAttachmentUploadUrlKind.Image] =
+            new() { "image/jpeg", "image/png", "image/webp", "image/gif" },
+        [AttachmentUploadUrlAttachmentUploadUrlKind.Video] =
+            new() { "video/mp4", "video/quicktime", "video/webm" },
+        [AttachmentUploadUrlAttachmentUploadUrlKind.Audio] =
+            new() { "audio/mp4", "audio/m4a", "audio/aac", "audio/mpeg", "audio/webm" },
     };
 
     /// <summary>
@@ -50,22 +37,21 @@
     public static string NormalizeContentType(string? contentType)
     {
         // Split always returns at least one element, so index 0 is safe. A null or empty input
-        // becomes "" and matches no set.
+        // becomes "" and is listed for no kind.
         var parts = (contentType ?? string.Empty).Split(';');
         return parts[0].Trim().ToLowerInvariant();
     }
 
     public static bool IsAllowed(AttachmentUploadUrlAttachmentUploadUrlKind kind, string? contentType)
     {
-        var normalized = NormalizeContentType(contentType);
-        // Any kind not listed, including values added to the enum later, is rejected.
-        return kind switch
+        // File has no row by design, so it is answered before a missing row can mean rejection.
+        if (kind == AttachmentUploadUrlAttachmentUploadUrlKind.File)
         {
-            AttachmentUploadUrlAttachmentUploadUrlKind.Image => ImageTypes.Contains(normalized),
-            AttachmentUploadUrlAttachmentUploadUrlKind.Video => VideoTypes.Contains(normalized),
-            AttachmentUploadUrlAttachmentUploadUrlKind.Audio => AudioTypes.Contains(normalized),
-            AttachmentUploadUrlAttachmentUploadUrlKind.File => true,
-            _ => false,
-        };
+            return true;
+        }
+
+        // Any other kind without a row, including values added to the enum later, is rejected.
+        return TypesByKind.TryGetValue(kind, out var types)
+            && types.Contains(NormalizeContentType(contentType));
     }
 }
